When the payer's and recipient's details are filled in on a payment order, the bank account is always reset to the legal entity's main one. A different account already chosen on the order is silently lost, and on the payer's side the bank changes with it. An account chosen on the order, or given there only by its number (spacing should not matter), should stay as long as it belongs to that legal entity, even if another account later becomes the main one. Otherwise the main account should be used as today.

FillLegalEntityData assigns OurLegalEntityAccount from MainAccount(our) and LegalEntityAccount from MainAccount(recipient). MainAccount looks only at the legal entity: the account flagged IsMain, else the first one, else null. Nothing in those assignments reads what the order already carries, so whatever was there is overwritten. The account number is then copied from the new account, and for the payer the Bank is too, so the earlier choice leaves no trace.

That matters for any legal entity with more than one account. Suppose the payer has account "100", flagged main, and account "200", and the order arrives with OurLegalEntityAccount set to "200". Under the present lines the order leaves with account "100", number "100" and the bank of "100". Under the new lines "200" is found among the payer's own accounts and returned, so the number is "200" and the bank is that of "200". An order with neither an account nor a number still gets "100".

The simplest fix is to call MainAccount only when the account on the order is null. I reject it because an order can change its legal entity. If the recipient is switched while LegalEntityAccount still points at the former recipient's account, a null check keeps an account that belongs to somebody else, next to the new recipient's INN and KPP. The present code gets that case right precisely because it always overwrites, and I do not want to lose that. So the test has to be membership: the chosen account is kept only if the current legal entity's BankAccounts contains it.

Membership relies on the equality of LegalEntityBankAccount. Within one NHibernate session the linked account and the collection element are probably the same instance, so Contains is enough there. If an order is assembled from detached objects, the link might not compare equal, and this is where the number helps: when the link does not match, the number on the order is looked up among the legal entity's accounts. That also serves the order that has only the number filled in. With OurLegalEntityAccount null and OurLegalEntityAccountNumber "2 00", the present lines give "100"; the new lines strip the whitespace on both sides, match "200", and write the number back as the account stores it.

The order of precedence needs to be definite. The link comes first, then the number, then the default account. If someone changes only the number while a valid link remains, the link wins and the number is rewritten from it. I prefer this to guessing which of two conflicting values is newer, and I state it in the summary of FillLegalEntityData, because a caller has to know it. The same summary says how to return to the default account: clear both the link and the number before the call.

There are a few edge cases in the number lookup. A blank or null number must never match an account whose own number is missing, so the lookup is skipped when nothing remains after stripping. Two accounts may share a number, for example at different banks; then the one flagged IsMain is preferred, and otherwise the first, because the descending sort is stable. This mirrors the rule MainAccount already follows. A legal entity without accounts still ends with null, since neither the membership test nor the lookup can succeed, so the comment above the payer's assignment about the missing number stays true.

I leave MainAccount itself alone and put the new decision in a separate private method, ResolveAccount, which falls back to it. The class is partial, so keeping the existing helper's signature avoids disturbing any other part that might call it. The payer and the recipient go through the same method, so the two sides cannot drift apart. The Bank assignment needs no change: it reads from OurLegalEntityAccount after the choice is made, and therefore follows the retained account.

One consequence is deliberate. If an order is filled a second time after the IsMain flag has moved to another account, today it picks up the new main account; afterwards it keeps the one it had. For a payment document I think that is the safer result. The approval code that creates orders awaits FillLegalEntityData on the order it builds; it probably sets no account beforehand, in which case its result is the same, but that is worth checking.

Tests should pin down, for payer and recipient alike, a kept non-main account, a leftover account of another legal entity replaced by the main one, a match by number with spaces in it, an unknown number falling back to the main account, and a blank number not matching an account that has none. For the payer they should also assert that Bank belongs to the selected account. A legal entity with an empty account list should still give a null account and number.

@@ -1,5 +1,6 @@
 /*
- * Numbers payment orders, copies the payer's and the recipient's legal-entity details onto them,
+ * Numbers payment orders, copies the payer's and the recipient's legal-entity details onto them
+ * (a bank account already chosen on the order is kept while it belongs to that legal entity),
  * filters the list by expense order and totals the amounts.
  */
 using BackOffice.API.Core.Helpers.Interfaces;
@@ -27,6 +28,12 @@
         return (last + 1).ToString();
     }
 
+    /// <summary>
+    /// Copies the details of the payer and of the recipient onto the order.
+    /// On each side an account already chosen on the order, by link or else by number, is kept
+    /// while it belongs to that side's legal entity; otherwise the default account is taken.
+    /// The link wins over the number. To return to the default account, clear both before the call.
+    /// </summary>
     public Task FillLegalEntityData(PaymentOrder entity)
     {
         var our = entity.OurLegalEntity;
@@ -37,7 +44,7 @@
             entity.OurLegalEntityText = string.IsNullOrEmpty(our.NameForPaymentDocsCut) ? our.Name : our.NameForPaymentDocsCut;
             // The payer's bank is taken from this account. A legal entity without accounts leaves
             // the number null, which the export reports as missing.
-            entity.OurLegalEntityAccount = MainAccount(our);
+            entity.OurLegalEntityAccount = ResolveAccount(our, entity.OurLegalEntityAccount, entity.OurLegalEntityAccountNumber);
             entity.OurLegalEntityAccountNumber = entity.OurLegalEntityAccount?.Number;
             entity.Bank = entity.OurLegalEntityAccount?.Bank;
         }
@@ -48,7 +55,7 @@
             entity.LegalEntityINN = recipient.INN;
             entity.LegalEntityKPP = recipient.KPP;
             entity.LegalEntityText = string.IsNullOrEmpty(recipient.NameForPaymentDocsCut) ? recipient.Name : recipient.NameForPaymentDocsCut;
-            entity.LegalEntityAccount = MainAccount(recipient);
+            entity.LegalEntityAccount = ResolveAccount(recipient, entity.LegalEntityAccount, entity.LegalEntityAccountNumber);
             entity.LegalEntityAccountNumber = entity.LegalEntityAccount?.Number;
         }
 
@@ -60,6 +67,35 @@
     /// </summary>
     private static LegalEntityBankAccount MainAccount(LegalEntity legalEntity) =>
         legalEntity.BankAccounts.FirstOrDefault(a => a.IsMain) ?? legalEntity.BankAccounts.FirstOrDefault();
+
+    /// <summary>
+    /// Returns the chosen account when it is one of the legal entity's own, else the legal entity's
+    /// account with the chosen number, else its default account, which is null without accounts.
+    /// </summary>
+    private static LegalEntityBankAccount ResolveAccount(LegalEntity legalEntity, LegalEntityBankAccount chosen, string chosenNumber)
+    {
+        // An account left over from another legal entity is not in this list, so it is not kept.
+        if (chosen != null && legalEntity.BankAccounts.Contains(chosen))
+            return chosen;
+
+        // A blank number must not match an account that has no number itself.
+        var number = WithoutSpaces(chosenNumber);
+        if (string.IsNullOrEmpty(number))
+            return MainAccount(legalEntity);
+
+        // Of several accounts with the same number the main one is preferred, then the first.
+        var sameNumber = legalEntity.BankAccounts
+            .Where(a => WithoutSpaces(a.Number) == number)
+            .OrderByDescending(a => a.IsMain)
+            .FirstOrDefault();
+        return sameNumber ?? MainAccount(legalEntity);
+    }
+
+    /// <summary>
+    /// Account numbers may be typed in groups: "12 345" and "12345" are the same number.
+    /// </summary>
+    private static string WithoutSpaces(string number) =>
+        number == null ? null : string.Concat(number.Where(c => !char.IsWhiteSpace(c)));
 
     public IQueryable<PaymentOrder> GetFilteredAndSortedQuery(IQueryable<PaymentOrder> query, PaymentOrderFilterDto filter)
     {
